Converting a delete-environment reply between the default JSON form and the LabVIEW form goes wrong when the reply carries no body. An empty body comes out of ToLv or FromLv as the JSON literal null, and a message with no body bytes at all makes the conversion throw. A reply whose body text is null or only whitespace then fails as soon as CustomHeader is read or set. All such bodies should simply mean "no custom header": conversion should yield a proper JSON object, and CustomHeader should read as null and be settable. Bodies holding an object, and malformed JSON, should behave as today.

The class has three places that turn body text into a body object: the MessageBody property, ToLv and FromLv. They do not agree on what an absent body means. MessageBody checks BodyString with string.IsNullOrEmpty and creates a fresh body in that case. The two conversion helpers make no such check; they hand whatever the bytes decode to straight to JsonConvert.DeserializeObject.

That matters because of how Json.NET treats empty input. DeserializeObject on an empty string does not throw; for a class type it returns null. SerializeObject on a null reference then produces the four characters null. So a generic message that enters ToLv with zero body bytes leaves with four, and the same happens in FromLv. The helper was meant to change the format of a body, and instead it has changed the meaning from "nothing here" to a literal that the rest of the class cannot handle.

The second half of the fault is in MessageBody. The text null is neither null nor empty as a string, so the existing check lets it through to DeserializeObject, which returns a null reference that is stored in _body. The CustomHeader getter and setter both dereference MessageBody directly, so either one throws a NullReferenceException. A body made only of whitespace takes the same route, because IsNullOrEmpty is false for it while Json.NET finds no value in it.

Take an empty body going through FromLv. Under the present lines the decoded string is "", body is null, and BodyBytes becomes the UTF-8 bytes of null. If a typed reply is then built from those bytes and BodyString gives that text back, reading CustomHeader throws. Under the new lines the same input gives a fresh body object, BodyBytes becomes an object whose CustomHeader is null, presumably {"CustomHeader":null} if the default converters leave plain properties alone, and reading CustomHeader returns null.

As a second example, take a reply that already arrives with the text null, perhaps because some other component wrote it. Today setting CustomHeader on it throws, since there is no body object to hold the value. With the change, the first read of MessageBody stores a fresh body in _body, the setter writes to that instance, and GetMessageBodyAsBytes serializes it with the new header. The caching works as before, only now it always has something to cache.

I want a single reading rule rather than a separate patch in each place, because the disagreement between the three readers is the cause. One private method takes the text and the converters, returns a fresh body for null or empty text, and also falls back to a fresh body when deserialization yields null. MessageBody uses it directly. The conversions go through a thin companion that decodes the bytes first. Each caller still passes the converters it uses today, so the two formats stay distinct.

The obvious alternative is to have ToLv and FromLv return early on an empty body and leave it empty. That would stop null being produced, but it would leave the MessageBody failure in place for text that arrives as null from elsewhere. It would also hand the receiving side a zero-length body where it probably expects a JSON object. This class already serializes a body with a null CustomHeader whenever a reply without a header is written, so producing that same object introduces no new shape on the default side. How the LabVIEW converter renders a null CustomHeader is its own affair, but an error reply sent by this class and passed through ToLv already presents it with that case.

Missing bytes need a decision too. Encoding.UTF8.GetString throws an ArgumentNullException when given a null array, so if BodyBytes is null today the conversion fails before it reaches Json.NET. I treat that as the same "no body" case and decode it to an empty string, because a message without a payload differs from one with an empty payload only in representation. It does mean an exception disappears, and callers could notice that, so it belongs in the stated outcome.

What must not change is everything that deserializes to an actual object. For such input the fallback never applies: the same DeserializeObject overload runs with the same converters, and the serialization lines in both conversions stay as they are. Malformed JSON still throws from Json.NET, which is right, because a damaged body is not an absent one and hiding it would lose information. I deliberately catch nothing.

Several comments describe the old rule and have to follow. The one in MessageBody speaks only of a null or empty BodyString, and the note in the error constructor says a null header comes back when there is no body text. Both should cover blank text and the literal null as well. The remark on _body can now also promise that the field is never null once it has been read, which was not true before, and the file summary should state the common rule.

Tests should pin down both directions with zero bytes, null BodyBytes, a single space and the text null, checking that the result parses to a JSON object rather than to null. For a reply built from header and bytes, the same texts should give a null CustomHeader, and a header set afterwards should be returned by the next read. One populated body should go through each conversion and match today's output exactly, and one truncated body should still throw.

@@ -5,7 +5,9 @@
  * CorrelationId. Received replies come in through the header-and-bytes constructor, and their body
  * is parsed only when a property first reads it, then cached in _body. ToLv and FromLv are static
  * helpers that rewrite a generic message's body bytes between the default JSON converters and the
- * LabVIEW converter.
+ * LabVIEW converter. A body that is missing, blank or the JSON literal null is read the same way
+ * everywhere, as a body without a custom header, so a conversion always writes a body object and
+ * never the bare literal null.
  */
 using NationalInstruments.Skyline.MessageBus;
 using Newtonsoft.Json;
@@ -29,7 +31,8 @@
 
     /// <summary>
     /// Stays null until MessageBody is first read, so an error reply that never touches
-    /// CustomHeader never builds a body object.
+    /// CustomHeader never builds a body object. Once MessageBody has been read it is never null,
+    /// whatever the body text was.
     /// </summary>
     private TDM_InformationAuditDeleteEnvironmentResponseBody _body;
 
@@ -52,7 +55,7 @@
     {
       CorrelationId = routingSource.CorrelationId;
       // No body value is set here; reading CustomHeader on such a reply goes through MessageBody
-      // and yields null when there is no body text.
+      // and yields null when the body text is missing, blank or the JSON literal null.
       this.Error = error;
     }
 
@@ -67,16 +70,40 @@
     {
       get
       {
-        // With a null or empty BodyString a fresh body is created with CustomHeader null;
-        // otherwise the JSON is read with the bus's default converters. The result is kept, so
-        // later setter changes persist and are what GetMessageBodyAsBytes writes.
+        // The JSON is read with the bus's default converters; when BodyString holds no body value
+        // a fresh body is created with CustomHeader null. The result is kept, so later setter
+        // changes persist and are what GetMessageBodyAsBytes writes.
         if (this._body == null)
         {
-          var str = this.BodyString;
-          this._body = string.IsNullOrEmpty(str) ? new TDM_InformationAuditDeleteEnvironmentResponseBody() : JsonConvert.DeserializeObject<TDM_InformationAuditDeleteEnvironmentResponseBody>(str, NationalInstruments.Skyline.MessageBus.MessageBase.DefaultConverters);
+          this._body = ParseBody(this.BodyString, NationalInstruments.Skyline.MessageBus.MessageBase.DefaultConverters);
         }
         return this._body;
       }
+    }
+
+    /// <summary>
+    /// Reads body text with the given converters and never returns null. Json.NET yields null for
+    /// blank text and for the literal null; both mean the same here as having no text at all: a
+    /// body without a custom header. Malformed JSON still throws.
+    /// </summary>
+    private static TDM_InformationAuditDeleteEnvironmentResponseBody ParseBody(string json, params JsonConverter[] converters)
+    {
+      TDM_InformationAuditDeleteEnvironmentResponseBody body = null;
+      if (!string.IsNullOrEmpty(json))
+      {
+        body = JsonConvert.DeserializeObject<TDM_InformationAuditDeleteEnvironmentResponseBody>(json, converters);
+      }
+      return body ?? new TDM_InformationAuditDeleteEnvironmentResponseBody();
+    }
+
+    /// <summary>
+    /// Same as ParseBody, for the raw UTF-8 bytes of a generic message. A message without body
+    /// bytes is read like one with an empty body.
+    /// </summary>
+    private static TDM_InformationAuditDeleteEnvironmentResponseBody ParseBodyBytes(byte[] bytes, params JsonConverter[] converters)
+    {
+      var json = bytes == null ? string.Empty : Encoding.UTF8.GetString(bytes);
+      return ParseBody(json, converters);
     }
 
     protected override byte[] GetMessageBodyAsBytes()
@@ -87,14 +114,15 @@
     public static void ToLv(NationalInstruments.Skyline.MessageBus.GenericMessage generic)
     {
       // Converts in place: reads the bytes as default-converter JSON, then writes them back in the
-      // LabVIEW converter's format; FromLv does the reverse.
-      var body = JsonConvert.DeserializeObject<TDM_InformationAuditDeleteEnvironmentResponseBody>(System.Text.Encoding.UTF8.GetString(generic.BodyBytes), NationalInstruments.Skyline.MessageBus.MessageBase.DefaultConverters);
+      // LabVIEW converter's format; FromLv does the reverse. A message without a body value gets
+      // a body object with no custom header, in both directions.
+      var body = ParseBodyBytes(generic.BodyBytes, NationalInstruments.Skyline.MessageBus.MessageBase.DefaultConverters);
       generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, NationalInstruments.Skyline.MessageBus.JsonConverters.LabviewJsonConverter.Instance));
     }
 
     public static void FromLv(NationalInstruments.Skyline.MessageBus.GenericMessage generic)
     {
-      var body = JsonConvert.DeserializeObject<TDM_InformationAuditDeleteEnvironmentResponseBody>(System.Text.Encoding.UTF8.GetString(generic.BodyBytes), NationalInstruments.Skyline.MessageBus.JsonConverters.LabviewJsonConverter.Instance);
+      var body = ParseBodyBytes(generic.BodyBytes, NationalInstruments.Skyline.MessageBus.JsonConverters.LabviewJsonConverter.Instance);
       generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, NationalInstruments.Skyline.MessageBus.MessageBase.DefaultConverters));
     }
 
